Validation of a barcode label type lets inconsistent cards through. The types EANElettricPalletNormale, EANElettricPalletOmogeneo and Qualifica do not work with an import schema, yet a card of these types is accepted with a leftover schema or with SchemaBarCodeSoloDocumenti still on. A label definition made only of spaces is also accepted, although it holds no label. Each case should give its own error on the field concerned. Other code should also be able to ask the card whether its current barcode type requires or admits a schema. Existing errors, their texts and their order must stay.

OnIsValid holds two checks today. The first looks for a blank SchemaImportazioneBarCode and adds an error only when TipoBarCode is Ean13 or Ean8. The second adds an error on the field "Etichetta" when the label is not read from the file system and EtichettaBase64 is null or empty. Nothing else about the schema or the label is checked there, so any other combination of these values passes.

The first gap is that the schema rule works in one direction only. It knows which types cannot do without a schema, but not which types have no use for one. The card manager does know: it makes the schema field read-only for EANElettricPalletNormale, EANElettricPalletOmogeneo and Qualifica. That knowledge therefore lives in the screen logic, while the entity, which is what finally gets validated, accepts a schema on those types without a word.

Take a card with TipoBarCode Qualifica, SchemaImportazioneBarCode "SCH1", SchemaBarCodeSoloDocumenti true and UsaEtichettaDaFileSystem true. Under the present code the schema is not blank, so the first condition is false and the type is never looked at. The second condition is false because the label comes from the file system. The message list stays empty and the card counts as valid, although two of its values make no sense for its type.

With the new rules the same card gets two errors, one on SchemaImportazioneBarCode asking to remove the schema and one on SchemaBarCodeSoloDocumenti asking to switch it off. I keep them separate because they are two fields, and either can be left over without the other. If only the flag is true and the schema is empty, only the second error appears; with a blank schema and the flag off, a Qualifica card passes this group as it does now.

The second gap is the blank test on the label definition. The schema check uses IsNullOrWhiteSpace, but the label check uses IsNullOrEmpty. With UsaEtichettaDaFileSystem false and EtichettaBase64 equal to two spaces, IsNullOrEmpty returns false and no error is added. The manager decodes the definition only when it is not white space, so such a card is accepted here and then treated as having no label there.

Changing that one test to IsNullOrWhiteSpace makes both sides agree on what blank means. Null and the empty string still give the same error with the same text and field name, and two spaces now give it too. I do not go further and try to decode the definition: that conversion belongs to the helper the manager and the engine already use, and validation has no need to know its format.

For the schema rules I want the type lists stated once, on the entity. I put them in two public questions, one for whether the schema is mandatory and one for whether it is admitted, and validation relies on both. The manager can later use the second one for its read-only setting, instead of repeating the three types. I leave the manager alone for now; its own expression keeps compiling and giving the same answer.

I make these two questions methods rather than properties. The entity is described through its properties, with data contract and column attributes, and the base class probably reads them by reflection. A computed property with no column might be harmless, but I would have to check that. A parameterless method raises no such question, and since it reads TipoBarCode each time, it always reflects the current type.

The tempting alternative is to clear the schema and the flag inside the TipoBarCode setter. I reject it. These properties are data members, so the setter probably also runs while a card is being deserialized or loaded, and the result would then depend on the order in which the members arrive. A stored value could vanish without anyone choosing that. An error leaves the values as they are and tells the user what is wrong.

The consequence is that an existing card with leftovers on one of the three types is no longer valid until it is cleaned. That is what the task asks for, but it deserves care because the schema field is read-only for those types. The manager already has code that empties the schema and switches the flag off, probably when the type changes, so choosing the type again should be enough. It still has to be checked on the card screen.

I deliberately leave one combination alone: the flag on, no schema, and a type that may take a schema but need not have one. The manager copies the flag from the chosen schema, so this state is a little odd too. Yet a user may reach it simply by emptying the schema field, and I am not sure the flag is reset in that case. Refusing it could block a save that works today, so the flag is checked only where no schema is possible at all.

Order matters to anyone showing the messages as they come. The schema group runs first and the label group second, as now. An Ean13 card with schema "  ", no definition and UsaEtichettaDaFileSystem false still gets exactly the two present errors, first on SchemaImportazioneBarCode and then on "Etichetta". The new schema errors cannot mix with the mandatory one, because no type is in both lists.

The comments have to follow the code. The one on OnIsValid says that white space alone passes the label check, which stops being true, and it speaks of two checks where there are now two groups of rules. The comment on EtichettaBase64 should say that a blank value is refused. TipoBarCode, the schema and the flag carry no comment on how they depend on each other, so I describe that dependency on each of them briefly.

A test should run each of the three excluded types with only a schema, only the flag, both and neither, and expect one, one, two and no schema errors, checking the field names as well. Ean13 and Ean8 need a blank and a filled schema, to pin the existing text. For the label, null, the empty string and two spaces should each give one error when the file system is not used, and none when it is. The two questions can be asserted for the same types.

@@ -3,6 +3,8 @@
  * mappings. Every property setter raises a changing notification, assigns the field and then
  * raises a changed notification, and does nothing when the new value equals the current one.
  * OnIsValid adds an error to the supplied MessageList for each rule the current values break.
+ * Whether an import schema is mandatory, optional or not admitted depends on the barcode type;
+ * the entity answers that question for its current type and validates with the same answer.
  */
 #pragma warning disable 1591
 
@@ -35,23 +37,70 @@
 		#endregion
 
 		/// <summary>
-		/// The two checks are independent, so both errors can be added in one call. For example,
-		/// TipoBarCode Ean13 with SchemaImportazioneBarCode set to "  " counts as blank and adds
-		/// the first error; other barcode types may leave the schema empty. When the label is not
-		/// read from the file system, EtichettaBase64 must be non-empty. Whitespace alone passes
-		/// this check, and the error is reported under the field name "Etichetta".
+		/// The rules form two independent groups, the import schema first and the label definition
+		/// second, so errors from both can be added in one call.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
 		{
-			if(string.IsNullOrWhiteSpace(SchemaImportazioneBarCode))
-			{
-				if(TipoBarCode == TipoBarCode.Ean13 || TipoBarCode == TipoBarCode.Ean8)
-				{
-					messageList.Add(new MessageItem("Impostare lo Schema Importazione BarCode", -1, "SchemaImportazioneBarCode", MessageType.Error));
-				}
-			}
-
-			if(!UsaEtichettaDaFileSystem && string.IsNullOrEmpty(EtichettaBase64))
+			ControllaSchemaImportazione(messageList);
+			ControllaDefinizioneEtichetta(messageList);
+		}
+
+		/// <summary>
+		/// True when the current TipoBarCode cannot do without an import schema.
+		/// </summary>
+		public Boolean IsSchemaImportazioneObbligatorio()
+		{
+			return TipoBarCode == TipoBarCode.Ean13 ||
+				TipoBarCode == TipoBarCode.Ean8;
+		}
+
+		/// <summary>
+		/// False when the current TipoBarCode does not work with an import schema. A type that is
+		/// admitted here but not mandatory may have a schema or leave it empty.
+		/// </summary>
+		public Boolean IsSchemaImportazioneAmmesso()
+		{
+			return TipoBarCode != TipoBarCode.EANElettricPalletNormale &&
+				TipoBarCode != TipoBarCode.EANElettricPalletOmogeneo &&
+				TipoBarCode != TipoBarCode.Qualifica;
+		}
+
+		/// <summary>
+		/// A mandatory schema must not be blank; for example, Ean13 with the schema set to "  "
+		/// adds an error. Where no schema is admitted, a leftover schema and a leftover
+		/// SchemaBarCodeSoloDocumenti are reported separately, each under its own field name.
+		/// </summary>
+		private void ControllaSchemaImportazione(MessageList messageList)
+		{
+			if(IsSchemaImportazioneObbligatorio() && string.IsNullOrWhiteSpace(SchemaImportazioneBarCode))
+			{
+				messageList.Add(new MessageItem("Impostare lo Schema Importazione BarCode", -1, "SchemaImportazioneBarCode", MessageType.Error));
+			}
+
+			if(IsSchemaImportazioneAmmesso())
+			{
+				return;
+			}
+
+			if(!string.IsNullOrWhiteSpace(SchemaImportazioneBarCode))
+			{
+				messageList.Add(new MessageItem("Rimuovere lo Schema Importazione BarCode: il Tipo BarCode selezionato non lo prevede", -1, "SchemaImportazioneBarCode", MessageType.Error));
+			}
+
+			if(SchemaBarCodeSoloDocumenti)
+			{
+				messageList.Add(new MessageItem("Disattivare Schema BarCode Solo Documenti: il Tipo BarCode selezionato non prevede uno schema", -1, "SchemaBarCodeSoloDocumenti", MessageType.Error));
+			}
+		}
+
+		/// <summary>
+		/// When the label is not read from the file system, EtichettaBase64 must not be blank.
+		/// The error is reported under the field name "Etichetta".
+		/// </summary>
+		private void ControllaDefinizioneEtichetta(MessageList messageList)
+		{
+			if(!UsaEtichettaDaFileSystem && string.IsNullOrWhiteSpace(EtichettaBase64))
 			{
 				messageList.Add(new MessageItem("Impostare la definizione dell'Etichetta", -1, "Etichetta", MessageType.Error));
 			}
@@ -94,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Qualifies the import schema, so it must be false when the current TipoBarCode does not
+		/// admit one.
+		/// </summary>
 		[DataMember]
 		[Column(Name = "SchemaBarCodeSoloDocumenti")]
 		public Boolean SchemaBarCodeSoloDocumenti
@@ -110,6 +163,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether an import schema is mandatory, optional or not admitted. Changing the
+		/// type leaves the schema values as they are; OnIsValid reports those that no longer fit.
+		/// </summary>
 		[DataMember]
 		[Column(Name = "TipoBarCode")]
 		public TipoBarCode TipoBarCode
@@ -147,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// See IsSchemaImportazioneObbligatorio and IsSchemaImportazioneAmmesso for the barcode
+		/// types that need a schema and those that must leave it blank.
+		/// </summary>
 		[DataMember]
 		[Column(Name = "SchemaImportazioneBarCode")]
 		public String SchemaImportazioneBarCode
@@ -200,7 +261,7 @@
 
 		/// <summary>
 		/// This is the label definition checked in OnIsValid whenever UsaEtichettaDaFileSystem is
-		/// false.
+		/// false. Null, empty and whitespace-only values all count as a missing definition.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "EtichettaBase64")]
